Uploading a file through the host client tells a progress consumer nothing while the file is on its way. The only report comes after the server has answered, so a progress bar sits at zero for the whole transfer and then jumps to full. Downloads already report as they go. Uploads should do the same, with sent and total bytes rising steadily. The request the server receives must not change, and a final full report must still arrive after the response, including for empty files. Download progress, return values and messages stay as they are.

UploadAsync accepts the same kind of progress argument as the download methods, but it makes very little use of it. It wraps the opened file in a StreamContent, awaits SendAsync, and only then reports fi.Length for both numbers. By that point every byte has been sent and the server has answered. For a small file nobody notices, but for a large one over a slow link the consumer has no way to tell a working upload from a stalled one.

The cause is where the copying happens. On a download the method owns the loop: it reads from the response, writes to the file and reports after each write. On an upload the HTTP stack owns the loop. It asks the content object to write itself to the connection, and StreamContent does that without telling anyone how far it has got. Nothing in UploadAsync can observe the middle of the transfer as long as the content stays silent.

So the reporting has to live inside the content. I want a small private content class that holds the open file and the progress object, and that copies the file in chunks when the stack asks it to serialize. HttpContent is built for this: SerializeToStreamAsync does the writing and TryComputeLength announces the size. The signature of the first one needs TransportContext, which is in System.Net, so that namespace has to be imported.

One alternative is a wrapper around the FileStream that counts reads and is passed to StreamContent. That means forwarding a good number of Stream members, and it counts what has been read from disk, not what has been written to the connection. Another is a timer in UploadAsync that polls fs.Position, which has the same measuring problem and adds a background task to stop on every exit path. The content class is shorter and reports at the right moment, just after a chunk has been accepted.

The loop the upload needs is exactly the one DownloadAsync and DownloadZipAsync each spell out already: an 81920-byte buffer, a running done, and a report after each write. Writing it a third time would be the wrong way to add this. I move it into one static helper, CopyWithProgressAsync, taking a source, a target, a total and the progress object, and let all three transfers call it. The two downloads keep their own opening of the streams and their own total, so what they report and return is unaffected.

Take a file of 200,000 bytes. Today the consumer gets a single report, (200000, 200000), after the response. With the new content it normally gets (81920, 200000), then (163840, 200000), then (200000, 200000) while the body is being sent, and after the response the closing (200000, 200000) again. I say normally because a read may return fewer bytes than the buffer holds; done then grows by the actual count, and the steps are smaller but still add up to the same total.

That closing report is a repeat in the ordinary case, and I considered dropping it. An empty file settles the matter. The loop never runs its body for zero bytes, so without the closing report the consumer would hear nothing at all, whereas today it hears (0, 0). Keeping the line as it stands gives an empty file the same single report as before, and it lets any consumer that treats the last report as the end of the exchange go on doing so. A repeated full value does no harm to a progress bar.

The closing report is also made when the status is an error, because it comes before the status check. I leave that alone. A refused upload has usually had its whole body sent by then, so the chunk reports would have reached the total anyway, and the verdict belongs to the returned tuple, not to the progress numbers. The comment above that line says there are no intermediate reports, which stops being true, so it has to be rewritten to say what the last report now stands for.

The request itself must look the same to the server. StreamContent over a seekable file announces the length, which the stack sends as Content-Length. If the new class returned false from TryComputeLength, the body would go out chunked over HTTP/1.1, and a server that relies on the length might refuse it. So it records source.Length when it is constructed and returns that together with true. Neither class sets a content type, so the headers match there too.

There is one thing StreamContent does quietly that a naive replacement would lose. The stack may serialize the same content more than once, for instance when it follows a redirect that preserves the method. StreamContent rewinds a seekable stream in that case. The new class sets _source.Position to 0 at the start of each serialization, otherwise a second pass would send nothing after promising the full length. The consumer would then see done start again from the first chunk, which is an honest account of what is happening.

Ownership of the file does not get more complicated. UploadAsync already opens fs with await using, so it closes the file on every path, and the content class has no need to dispose a stream it was only lent. Each call builds its own content object, so nothing about one upload's progress is stored on the client. That matters because the program keeps a shared client instance in its session class, and two uploads through it must not mix their counts.

The thread on which reports arrive deserves a thought. The closing report is made after an await in UploadAsync, so it comes back on the caller's context. The chunk reports come from inside the send and may arrive on a pool thread. The standard Progress class captures the context it is created on and posts to it, so a desktop consumer using it is fine. A hand-written IProgress that touches controls directly would not be, and whether one is passed to uploads still has to be checked.

Failures keep their shape. If the connection drops or the file cannot be read halfway, the exception travels out of SendAsync into the existing catch, and the caller gets false with the message. Progress simply stops at the last chunk that was accepted, which tells the user more than today's silence does. With a null progress object the helper skips the report and the upload is a plain chunked copy.

A test should run against a real local listener, since the sending client is created inside the class. I would upload a file several buffers long with a progress object that records synchronously, and pin that done never decreases, that at least one report is below the total, that every total equals the file size and that the last report is full. The listener should confirm the Content-Length and the exact bytes. An empty file should give exactly one (0, 0), and one download of each kind should confirm that the shared loop still writes the whole body.

@@ -8,6 +8,7 @@
  * call, so changes apply to the next request.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -154,17 +155,8 @@
             // File.Create overwrites an existing file; if the transfer throws, the partly written
             // file is left in place and the message is returned.
             await using var dst = File.Create(savePath);
-            var buf = new byte[81920];
-            long done = 0;
-            int read;
-            // Each report follows a write of at most 81,920 bytes, so done grows by the actual
-            // read size; with a known length the last report has done equal to total.
-            while ((read = await src.ReadAsync(buf)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, read));
-                done += read;
-                progress?.Report((done, total));
-            }
+            // With a known length the last report has done equal to total.
+            await CopyWithProgressAsync(src, dst, total, progress);
             return (true, "ok");
         }
         catch (Exception ex)
@@ -173,7 +165,7 @@
         }
     }
 
-    /// <summary>把 PC 上的物理文件以流的形式上传到 dir（相对路径）。</summary>
+    /// <summary>把 PC 上的物理文件以流的形式上传到 dir（相对路径），progress = (已发送, 总长)。</summary>
     public async Task<(bool ok, string msg)> UploadAsync(string dir, string filePath, IProgress<(long done, long total)>? progress = null)
     {
         try
@@ -184,14 +176,16 @@
             string fileName = fi.Name;
             string url = Pwd($"{BaseUrl}/api/files/upload?path={Uri.EscapeDataString(dir)}&name={Uri.EscapeDataString(fileName)}");
             await using var fs = File.OpenRead(filePath);
-            using var content = new StreamContent(fs);
+            // Reports progress while the body is being sent; fs stays owned by this method.
+            using var content = new ProgressFileContent(fs, progress);
             using var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
             // Needed because _uploadHttp does not carry the token header that SetAuthToken puts on
             // _http.
             if (AuthToken != null) req.Headers.Add("X-Auth-Token", AuthToken);
             using var resp = await _uploadHttp.SendAsync(req);
-            // Progress is reported once, after the response arrives, as (length, length); there
-            // are no intermediate reports and the report is made even when the status is an error.
+            // The chunks were already reported while sending. This closing (length, length) marks
+            // the arrival of the response; it is the only report for an empty file, and it is made
+            // even when the status is an error.
             progress?.Report((fi.Length, fi.Length));
             if (!resp.IsSuccessStatusCode)
             {
@@ -277,15 +271,7 @@
             long total = resp.Content.Headers.ContentLength ?? 0;
             await using var src = await resp.Content.ReadAsStreamAsync();
             await using var dst = File.Create(savePath);
-            var buf = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await src.ReadAsync(buf)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, read));
-                done += read;
-                progress?.Report((done, total));
-            }
+            await CopyWithProgressAsync(src, dst, total, progress);
             return (true, "ok");
         }
         catch (Exception ex)
@@ -383,6 +369,58 @@
         return dto;
     }
 
+    /// <summary>
+    /// The copy loop shared by uploads and downloads. Each report follows a write of at most
+    /// 81,920 bytes, so done grows by the actual read size; total is passed through unchanged. An
+    /// empty source produces no report.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long total, IProgress<(long done, long total)>? progress)
+    {
+        var buf = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buf)) > 0)
+        {
+            await target.WriteAsync(buf.AsMemory(0, read));
+            done += read;
+            progress?.Report((done, total));
+        }
+    }
+
+    /// <summary>
+    /// Request body that sends an open file and reports each chunk once the connection has accepted
+    /// it. Reports may arrive on a pool thread. The file is not disposed here; the caller that
+    /// opened it closes it.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly FileStream _source;
+        private readonly long _length;
+        private readonly IProgress<(long done, long total)>? _progress;
+
+        public ProgressFileContent(FileStream source, IProgress<(long done, long total)>? progress)
+        {
+            _source = source;
+            _length = source.Length;
+            _progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // The body can be sent again, e.g. after a redirect that keeps the method, so every
+            // pass starts from the beginning of the file.
+            _source.Position = 0;
+            await CopyWithProgressAsync(_source, stream, _length, _progress);
+        }
+
+        // A known length makes the request carry Content-Length instead of a chunked body.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
+
     // 主机 HostApi 返回的 JSON 是 camelCase（如 currentSession.shareRoot）。
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
